Track bars driven through this notifier ignore the mouse wheel completely: every wheel step is marked handled, so a user who scrolls over a weight or outline width slider gets nothing. Some screens would benefit from fine stepping with the wheel. Let the owner of a notifier opt in to wheel input, one notifier at a time. When it is on, the track bar should respond to the wheel, and a quick run of wheel steps should be reported as a single change, from the value before the run to the value where it settles. Without opting in, the wheel must stay blocked as today.

The notifier reports one change per finished action, and it learns that an action is finished from MouseUp and KeyUp. The wheel has no release. TrackBar_MouseWheel therefore sets Handled on the DXMouseEventArgs every time, which keeps the track bar from acting on the step. That is a sound default, because a wheel change let through without further work would sit unreported until some later click or key release on the same control. The cost is that nobody who uses the class can offer the wheel at all.

So the missing piece is a definition of when a wheel action ends. The natural one is that the wheel has been still for a short while. I restart a Windows Forms timer on each wheel step and, when it finally ticks, run the same HandleAction that the releases use. An interval of 400 milliseconds should be long enough to join the notches of one scroll and short enough to feel prompt. That figure is a judgement, so it goes in a named constant. The forms timer ticks on the UI thread, so reading TrackBar.Value and raising the event need no marshalling.

The obvious alternative is to call HandleAction straight from the wheel handler. That fails twice. The control most likely applies the step only after the MouseWheel handlers have run, since Handled is how they veto it, so the comparison would see the old value and lag one notch behind. Even if the order were right, each notch would raise its own event, and avoiding that stream is the reason this class exists. Reporting from ValueChanged has the same flaw, and it would also pick up changes made by code.

I make the option a plain boolean property, AllowMouseWheel, false unless set. The colour, mask and phase adjustment handlers all construct this notifier and subscribe to SlackValueChanged; with a property their constructor calls stay as they are, and the wheel branch they reach is still the one that sets Handled. The property can be changed at any time. If it is switched off while a run is still settling, the pending tick still reports what the user already did.

Take a reference value of 3 and two quick notches up, assuming one unit per notch. Under the present lines both events are marked handled, the bar should stay at 3, and no event follows. With the option on, the first notch takes the bar to 4 and starts the timer, the second takes it to 5 and restarts it, and 400 milliseconds later HandleAction finds 5 against 3 and raises one change from 3 to 5. If the user scrolls up to 5 and back to 3 inside the run, the values match and nothing is raised, just as for a drag that returns to its start.

Mixed input needs some care. If one notch moves 3 to 4 and an arrow key then moves it to 5, with the key released before the timer is due, KeyUp runs HandleAction, which reports 3 to 5. HandleAction stops the timer first, so no stale tick follows. The reverse case is a tick arriving while a mouse button is held on the bar. Reporting there would split a drag in two, so the tick does nothing while TrackBar.Capture is true and leaves the whole change to MouseUp.

Muting keeps its meaning. When a BindingMuteable is given, a value change made while it is muted moves the reference, so a later tick finds no difference. A muted change that lands in the middle of a run absorbs the notches before it, which is also what happens to a drag today. The timer must not outlive the control, so I dispose it when the track bar raises Disposed; a run still settling at that moment goes unreported, which seems right for a screen that is closing.

The header comment says flatly that wheel input is marked handled, so it has to mention the option. A test should pin down that wheel events are still marked handled by default, that a run yields exactly one event with the first and last values, that a run returning to its start yields none, and that a key release during a run yields one event and no second one after the pause.

@@ -2,8 +2,9 @@
  * Turns a TrackBarControl's changes into one SlackValueChanged event per finished key or mouse
  * action. On release, the current value is compared with a stored reference; if they differ, the
  * old and new values are raised and the reference moves forward. Mouse-wheel input is marked
- * handled. When BindingMuteable is set, value changes made while it is muted only update the
- * reference, so they are not reported later.
+ * handled unless AllowMouseWheel is set, in which case a run of wheel steps counts as one action
+ * that ends when the wheel comes to rest. When BindingMuteable is set, value changes made while it
+ * is muted only update the reference, so they are not reported later.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -20,6 +21,17 @@
         /// </summary>
         int Value;
 
+        /// <summary>
+        /// Time in milliseconds without a wheel step after which a run of steps counts as finished.
+        /// </summary>
+        const int WheelRestInterval = 400;
+
+        /// <summary>
+        /// Restarted by every accepted wheel step; its tick stands in for the missing release.
+        /// </summary>
+        readonly System.Windows.Forms.Timer WheelTimer =
+            new System.Windows.Forms.Timer { Interval = WheelRestInterval };
+
         public TrackBarControlSlackNotifier(TrackBarControl aTrackBar, IReadOnlyMuteable aBindingMuteable = null)
             : base(aBindingMuteable) {
             TrackBar = aTrackBar;
@@ -27,11 +39,19 @@
             TrackBar.MouseUp += TrackBar_MouseUp;
             TrackBar.KeyUp += TrackBar_KeyUp;
             TrackBar.MouseWheel += TrackBar_MouseWheel;
+            TrackBar.Disposed += TrackBar_Disposed;
+            WheelTimer.Tick += WheelTimer_Tick;
             if (BindingMuteable != null)
                 TrackBar.ValueChanged += TrackBar_ValueChanged;
         }
 
         public TrackBarControl TrackBar { get; private set; }
+
+        /// <summary>
+        /// Whether the mouse wheel may move the track bar. A run of wheel steps is reported as one
+        /// change once the wheel comes to rest. False by default, which blocks the wheel.
+        /// </summary>
+        public bool AllowMouseWheel { get; set; }
 
         void TrackBar_KeyUp(object sender, KeyEventArgs e) {
             HandleAction();
@@ -42,10 +62,29 @@
         }
 
         void TrackBar_MouseWheel(object sender, MouseEventArgs e) {
-            ((DXMouseEventArgs)e).Handled = true;
+            if (!AllowMouseWheel) {
+                ((DXMouseEventArgs)e).Handled = true;
+                return;
+            }
+            // The wheel has no release, so wait until no further step arrives.
+            WheelTimer.Stop();
+            WheelTimer.Start();
+        }
+
+        void WheelTimer_Tick(object sender, EventArgs e) {
+            WheelTimer.Stop();
+            // During a drag, MouseUp reports the whole change, wheel steps included.
+            if (!TrackBar.Capture)
+                HandleAction();
+        }
+
+        void TrackBar_Disposed(object sender, EventArgs e) {
+            WheelTimer.Dispose();
         }
 
         void HandleAction() {
+            // Any finished action also covers the wheel steps made before it.
+            WheelTimer.Stop();
             // For example, dragging from 3 to 7 and back to 3 before release reports nothing.
             if (TrackBar.Value == Value)
                 return;
